The SOCKS4 connection code takes any IPAddress and any int port, but the request only has room for a four-byte IPv4 address and a 16-bit port. An IPv6 target either fails with an obscure array error after the proxy socket is already open, or, with a long enough user ID, sends a corrupted request. An out-of-range port is silently truncated to another port. The proxy's reply also carries the bound address and port, but these are thrown away. Wanted: unusable targets are refused clearly before anything is opened or sent, and callers can read the endpoint the proxy reports once the connection is granted.

The protected Connect override logs, opens a socket to the proxy, stores it as BaseSocket and hands it to the private Connect. That method builds an 8-byte header plus the ASCII user ID and a terminator. It copies remoteHost.GetAddressBytes() to offset 4 and writes the port as (byte)(remotePort >> 8) and (byte)remotePort. Nothing checks that the address has four bytes or that the port fits in sixteen bits. The request is sized only for the IPv4 case.

Take ::1 with user "bob". The request is 8+3+1 = 12 bytes long. Copying 16 address bytes to offset 4 needs 20, so CopyTo throws an ArgumentException about the destination array. That happens after CreateSocket has already connected to the proxy, and nothing on that path closes the socket. With a user ID of 11 or more characters the array is long enough, so the copy succeeds. The user ID copy then overwrites most of the IPv6 bytes, and the proxy receives a request whose address bytes and user ID are wrong. The port has the same kind of flaw. For 70000 (0x11170), the shifted value 0x111 becomes the byte 0x11 and the low byte is 0x70. The proxy is therefore asked for port 0x1170, which is 4464, and the caller gets no hint of it.

I put both checks at the top of the override, before the first Log line and before CreateSocket. That way a bad argument never opens a socket or leaves a half-written log. I could also check inside the private Connect, where the bytes are written. But the socket already exists there and would have to be closed on each failure path, and the override is the only caller. The family check compares remoteHost.AddressFamily with AddressFamily.InterNetwork. AddressFamily is already in scope through System.Net.Sockets. It throws ArgumentException naming "remoteHost", which keeps the exception type the IPv6 case mostly produces today. The port check uses IPEndPoint.MinPort and IPEndPoint.MaxPort and throws ArgumentOutOfRangeException naming "remotePort". Every IPv4 address and every port from 0 to 65535 that callers pass today still yields the same request bytes. A null remoteHost still ends in a NullReferenceException, only earlier, and I leave it that way.

The second gap is the reply. ExecuteCommand fills an 8-byte response, and on success the code reads only byte 1. In a granted reply, bytes 2–3 hold a big-endian port and bytes 4–7 an IPv4 address. That is the same layout as the request, so no protocol change is involved. I expose these as a read-only BoundEndPoint property of type IPEndPoint, backed by a private field, in the field style the class already uses. The private Connect sets it only after the 0x5a check passes. The override clears it before each attempt, so a failed attempt leaves it null rather than showing a stale value. Many servers fill these bytes with zeros for CONNECT. The property reports 0.0.0.0:0 in that case and does not substitute the proxy's address. I note this in a comment so callers do not read it as an error.

An example: a target of 10.0.0.5:8080 and the reply 00-5A-1F-90-0A-00-00-05. Today the connection succeeds and the last six bytes are dropped. Afterwards BoundEndPoint is 10.0.0.5:8080, built from (0x1F << 8) | 0x90 and the bytes 0x0A, 0x00, 0x00, 0x05. The log gets one more line, "Proxy bound address: 10.0.0.5:8080", after "Proxy is passed". If the reply byte is 0x5c, the socket is still closed and the same ProxyException text is thrown. BoundEndPoint stays null because the parsing comes after the throw.

To build the address I copy bytes 4–7 into a fresh four-byte array with Array.Copy and pass it to the IPAddress constructor. That constructor treats a four-byte array as IPv4. The port is an int built from two bytes, so it is always within IPEndPoint's range and the constructor cannot throw here.

Several comments must change. The header comment gets one sentence about the argument checks and the bound endpoint. The comment on the request layout says the override has already checked the family and port, so the fixed offsets can be trusted. The comment on the reply says which bytes carry the bound endpoint. The errors table and the exception texts stay exactly as they are.

Tests should cover these cases. An IPv6 target and the ports -1 and 65536 throw before anything is sent or logged. Ports 0 and 65535 with an IPv4 target still produce the same request as today. A granted reply of 00-5A-1F-90-0A-00-00-05 yields BoundEndPoint 10.0.0.5:8080. A zero-filled granted reply yields 0.0.0.0:0. A rejected reply leaves BoundEndPoint null and keeps the current message, including the errors[response[1] - 0x5b] mapping for 0x5b to 0x5d.

@@ -2,7 +2,9 @@
  * Opens a TCP connection to a remote IPv4 host through a SOCKS4 proxy. Connect creates the socket
  * to the proxy and sends one CONNECT request carrying the user ID; the socket is kept as
  * BaseSocket. Progress lines are appended to Log, and Log is quoted in the exception text on
- * failure.
+ * failure. Only IPv4 targets and ports from 0 to 65535 are accepted; anything else is refused
+ * before the proxy is contacted. After a granted reply, BoundEndPoint holds the address and port
+ * the proxy reported.
  */
 namespace PridaDex {
     using System;
@@ -18,6 +20,15 @@
         private readonly IPAddress proxyHost;
         private readonly int      proxyPort;
         private readonly string   proxyUserName;
+        private IPEndPoint        boundEndPoint;
+
+        /// <summary>
+        /// Address and port from the proxy's granted reply, or null before a successful connect.
+        /// For CONNECT many servers send zeros, which gives 0.0.0.0:0.
+        /// </summary>
+        public IPEndPoint BoundEndPoint {
+            get { return boundEndPoint; }
+        }
         
         public Socks4ProxySocket(IPAddress proxyHost, int proxyPort, string proxyUserName) {
             if(proxyHost == null) {
@@ -38,17 +49,28 @@
         }
 
         protected override void Connect(IPAddress remoteHost, int remotePort) {
+            // The SOCKS4 request has room for exactly four address bytes and a 16-bit port, so
+            // anything else is refused before a socket to the proxy is opened.
+            if(remoteHost.AddressFamily != AddressFamily.InterNetwork) {
+                throw new ArgumentException("SOCKS4 can only connect to IPv4 addresses", "remoteHost");
+            }
+            if(remotePort < IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort) {
+                throw new ArgumentOutOfRangeException("remotePort");
+            }
+            boundEndPoint = null;
             Log += String.Format("Connecting to proxy: {0}:{1}\r\n", proxyHost, proxyPort);
             BaseSocket = CreateSocket(proxyHost, proxyPort);
             Connect(BaseSocket, remoteHost, remotePort, proxyUserName);
             Log += "Proxy is passed\r\n";
+            Log += String.Format("Proxy bound address: {0}\r\n", boundEndPoint);
         }
 
         private void Connect(Socket proxy, IPAddress remoteHost, int remotePort, string proxyUserName) {
             // Request layout: version 4, command 1 (CONNECT), big-endian port in bytes 2–3, the
             // four IPv4 address bytes at 4–7, the ASCII user ID, then a zero terminator. For
             // example, port 8080 (0x1F90) gives bytes 0x1F and 0x90, and user "bob" makes the
-            // request 8+3+1 = 12 bytes long.
+            // request 8+3+1 = 12 bytes long. The caller has already checked that remoteHost is
+            // IPv4 and remotePort fits in 16 bits, so these offsets always hold.
             byte[] request = new byte[8 + Encoding.ASCII.GetByteCount(proxyUserName) + 1];
             request[0] = 0x04;
             request[1] = 0x01;
@@ -61,7 +83,8 @@
             ExecuteCommand(proxy, request, ref response);
             // Byte 1 of the 8-byte reply must be 0x5a (granted). Any other value closes the socket
             // first; for example, 0x5c maps to errors[1], and values outside 0x5b–0x5d are
-            // reported as unknown.
+            // reported as unknown. A granted reply carries the bound port in bytes 2–3 and the
+            // bound IPv4 address in bytes 4–7, read only after the check passes.
             if(response[1] != 0x5a) {
                 proxy.Close();
                 if(response[1] > 0x5a && response[1] < 0x5e) {
@@ -69,6 +92,9 @@
                 }
                 throw new ProxyException(String.Format("Proxy error {0}: unknown\r\nLog:\r\n{1}", BitConverter.ToString(response), Log));
             }
+            byte[] boundAddress = new byte[4];
+            Array.Copy(response, 4, boundAddress, 0, 4);
+            boundEndPoint = new IPEndPoint(new IPAddress(boundAddress), (response[2] << 8) | response[3]);
         }
     }
 }
